When the service goes live, it runs a full pass of the calibration rules inline, before GoLive returns. Two things follow from this. Startup is held up for as long as that pass takes. And a failure in the pass escapes GoLive, even though the AMQP controller, the handlers and the HTTP handler are already up.

The initial pass should run in the background, so the service is live as soon as its components are built. A failure in that pass should be recorded rather than lost. Shutdown should give a pass that is still running a bounded chance to finish before the objects it uses are released.

Today GoLive builds the AMQP controller, calls the base GoLive, creates the rule engine together with its timer and asset handlers, and constructs the HTTP handler. Its last step is `ruleEngine.RunCalibrationRules()`, on the same thread. So GoLive does not return until that call returns. Anything after GoLive, which is probably the host reporting the service as started, waits for an entire calibration pass.

The same line also decides what happens on failure. If `RunCalibrationRules` throws, the exception leaves GoLive. By then the controller, the handlers and the HTTP handler all exist. So the service is half started: every component is in place, but startup is reported as failed. Nothing in the file treats that first pass as anything other than part of startup, and that seems wrong. The pass is work the service does, not a prerequisite for being reachable.

What I want is for GoLive to finish once the components are built. The initial pass then runs on a background task. I choose `Task.Run` from the standard library because it is the least machinery that gives me a handle I can wait on later. A dedicated `Thread` would also work. But a task gives me `Wait(TimeSpan)` directly and needs no extra lifetime management. I add `using System.Threading.Tasks;`, and also `using System;` for `TimeSpan`, `Exception` and `AggregateException`.

The order inside GoLive stays exactly as it is. The only difference is that the last step becomes `StartInitialCalibrationRun(ruleEngine)`, which stores the task in a new `_initialCalibrationRun` field. I keep the pass after the HTTP handler is in place, as the current comment describes. I only change that comment to say the pass now runs on a background task and GoLive does not wait for it. I also rewrite the header comment so that it says the same and mentions the bounded wait in Dispose.

The body the task runs is a private method, `RunInitialCalibrationRules`. It wraps the call in a try/catch for `Exception`. Nothing observes the task except Dispose, so an exception thrown there would otherwise vanish silently. I write it to the trace log with `TraceLogger.Error`, the same way the file already reports a missing configuration section. I pass the exception text in the message.

I considered keeping the synchronous call and only adding the catch. That would fix the half-started state, but not the startup delay, and the delay is the larger awkwardness. I also considered running the pass on the timer handler's first tick instead. But that handler is created through `_facadeFactory`, and its behaviour lives elsewhere. Moving the responsibility there would change a class this service does not own.

Shutdown is the part that needs care. The rule engine was built with `_amqpController`. Dispose releases `_httpHandler`, then `_amqpController`, then `_facadeFactory`. If the background pass is still running when that happens, it would be using a controller that has just been disposed. So in the `disposing` branch, before anything is released, I set a new volatile `_shuttingDown` flag and call `WaitForInitialCalibrationRun`.

That helper waits on the stored task for a fixed `InitialCalibrationRunShutdownTimeout` of thirty seconds. If the wait times out, it logs that the pass did not finish and lets disposal continue. Blocking shutdown forever on a pass that may be stuck on the bus would be worse than releasing the controller under it. I add a catch for `AggregateException` around the wait. The task body already catches everything, so it should not fault, but `Wait` would rethrow as an aggregate if the logging call itself threw, and Dispose must not fail for that.

I chose a separate `_shuttingDown` flag instead of reading `_disposed` from the task, for two reasons. `_disposed` is set only after the resources are released, so the task could never see it in time. And moving that assignment earlier would change what the existing re-entry check means.

With `_shuttingDown` set at the very start of the disposing branch, one case is covered cleanly. If the task has been queued but not yet scheduled when Dispose begins, it returns straight away instead of starting a pass against a controller about to be released. The flag is volatile because it is written on the disposing thread and read on a pool thread.

Edge cases. If GoLive never ran, or threw before reaching the last step, `_initialCalibrationRun` is null and the wait helper returns immediately. The existing null checks on `_httpHandler` and `_amqpController` are untouched. A second call to Dispose still returns at the `_disposed` check before reaching the wait. When `disposing` is false, nothing is waited on and nothing is released, which matches the existing rule that owned objects are released only in that branch.

There is one concurrency question I cannot fully settle here. The timer handler is created before the initial pass even today. So a timer-driven pass could probably already overlap the initial one while it runs on the GoLive thread. Moving the initial pass to the pool probably does not create a new overlap, but the engine's thread safety still has to be checked.

Two examples. First, suppose the calibration pass takes forty seconds. Under the present lines, GoLive returns about forty seconds after the HTTP handler is constructed. Under the new lines it returns right after `StartInitialCalibrationRun`, and the pass completes in the background. Second, suppose `RunCalibrationRules` throws because an asset lookup fails. Under the present lines the exception propagates out of GoLive with every component already built. Under the new lines GoLive has already returned, and the trace log gets "The initial calibration rule pass failed: " followed by the exception text.

A test should pin down four things. GoLive returns while a fake engine's `RunCalibrationRules` is still blocked. A throwing engine produces a trace error and no exception from GoLive. Dispose waits for a short-running pass before disposing the controller, but continues after the timeout for one that never finishes. And a pass still queued when Dispose starts never calls `RunCalibrationRules` at all.

@@ -3,8 +3,10 @@
  * constructor pulls four factories from a composition host. TrySetConfiguration turns the section
  * named by Name into service settings. GoLive then builds the pieces in a fixed order: first the
  * AMQP controller, then the rule engine with its timer and asset handlers, then the HTTP handler,
- * and only after all of these does it run the calibration rules. Dispose releases the HTTP
- * handler, the AMQP controller and the facade factory once, then defers to the base class.
+ * and only after all of these does it start the initial pass of the calibration rules on a
+ * background task, so that GoLive returns without waiting for that pass. Dispose waits a bounded
+ * time for the initial pass, then releases the HTTP handler, the AMQP controller and the facade
+ * factory once, then defers to the base class.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.AppServices;
 using NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine.Communication;
@@ -18,9 +20,11 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.ConfigurationMessages;
 using NationalInstruments.Skyline.SkylineUtilities;
 using NationalInstruments.Skyline.SkylineUtilities.WebServices;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagementRuleEngine
 {
@@ -60,6 +64,24 @@
         private bool _disposed;
 
         /// <summary>
+        /// How long Dispose waits for the initial calibration pass before releasing the AMQP
+        /// controller that the pass may still be using.
+        /// </summary>
+        private static readonly TimeSpan InitialCalibrationRunShutdownTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The background task started by GoLive that runs the calibration rules once. Stays null
+        /// until GoLive has built every component.
+        /// </summary>
+        private Task _initialCalibrationRun;
+
+        /// <summary>
+        /// Set at the start of disposal so that an initial calibration pass that has not begun yet
+        /// does not start. Read from the background task, hence volatile.
+        /// </summary>
+        private volatile bool _shuttingDown;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="AssetPerformanceManagementRuleEngineService"/>.
         /// </summary>
         /// <param name="shutdownEvent">A <see cref="ManualResetEvent"/> to synchronize service shutdown.</param>
@@ -101,13 +123,45 @@
         protected override void GoLive()
         {
             // The rule engine, both handlers and the HTTP facade all receive _amqpController, so
-            // it is built first. RunCalibrationRules is called last, after the HTTP handler is in
-            // place.
+            // it is built first. The initial calibration pass is started last, after the HTTP
+            // handler is in place, and runs on a background task so that GoLive does not wait
+            // for it.
             InitializeAmqpController();
             base.GoLive();
             var ruleEngine = InitializeRuleEngine();
             StartHttpHandler(ruleEngine);
-            ruleEngine.RunCalibrationRules();
+            StartInitialCalibrationRun(ruleEngine);
+        }
+
+        /// <summary>
+        /// Starts one pass of the calibration rules on a thread pool task and records the task so
+        /// that Dispose can wait for it.
+        /// </summary>
+        /// <param name="calibrationRuleEngine">The rule engine built by GoLive.</param>
+        private void StartInitialCalibrationRun(ICalibrationRuleEngine calibrationRuleEngine)
+        {
+            _initialCalibrationRun = Task.Run(() => RunInitialCalibrationRules(calibrationRuleEngine));
+        }
+
+        private void RunInitialCalibrationRules(ICalibrationRuleEngine calibrationRuleEngine)
+        {
+            // The service may already be shutting down by the time the task is scheduled; the
+            // controller the engine relies on is then about to be released.
+            if (_shuttingDown)
+            {
+                return;
+            }
+
+            try
+            {
+                calibrationRuleEngine.RunCalibrationRules();
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes this task except Dispose, so a failure is written to the trace
+                // log instead of being lost. The service stays live.
+                TraceLogger.Error("The initial calibration rule pass failed: " + ex);
+            }
         }
 
         private void StartHttpHandler(ICalibrationRuleEngine calibrationRuleEngine)
@@ -153,6 +207,32 @@
         }
 
         /// <summary>
+        /// Waits a bounded time for the initial calibration pass, if one was started, so that it
+        /// does not keep using the AMQP controller after Dispose releases it.
+        /// </summary>
+        private void WaitForInitialCalibrationRun()
+        {
+            var initialCalibrationRun = _initialCalibrationRun;
+            if (initialCalibrationRun == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!initialCalibrationRun.Wait(InitialCalibrationRunShutdownTimeout))
+                {
+                    TraceLogger.Error("The initial calibration rule pass did not finish before shutdown; continuing without it.");
+                }
+            }
+            catch (AggregateException)
+            {
+                // RunInitialCalibrationRules already logs its own failures, so a faulted task
+                // needs no further handling here.
+            }
+        }
+
+        /// <summary>
         /// Called when the service exits or is shut down.
         /// </summary>
         /// <param name="disposing">Whether or not the service is being shut down.</param>
@@ -169,6 +249,11 @@
             // method is called in either case.
             if (disposing)
             {
+                // Keep a pass that has not begun from starting and give one that is under way a
+                // bounded time to finish, because it uses _amqpController, which is released below.
+                _shuttingDown = true;
+                WaitForInitialCalibrationRun();
+
                 if (_httpHandler != null)
                 {
                     _httpHandler.Dispose();
